Renaming a station in the property grid takes whatever is typed, even when another station in the same scene already has that name. Two stations then share one name and cannot be told apart by it. A rename to a taken name should end with a free, numbered one: "Gate" becomes "Gate 1" and, if that is taken too, "Gate 2". Typing a taken name that already ends in a number should carry on that series, not stack a second number. Free names, and a change of letter case in the station's own name, must be kept exactly as typed.

The Name setter gets its new name from the instance GetUniqueName, and the comment beside that call says plainly that the name comes back unchanged. So the setter looks as if it guards against duplicates and does not. A search for a free name does exist in the static overload that takes a Scene, but the rename never reaches it. With a scene holding "Gate" and "Hall", renaming "Hall" to "Gate" leaves two stations called "Gate".

The nearest fix would be to call the static overload from the setter as it stands. That fails on one ordinary case, because it compares against every station in the scene, including the one being renamed. Changing "Gate" to "GATE" would find the station itself, since the comparison ignores case, and give "GATE 1". Even confirming the present name would add a number. The search therefore has to leave out the station under edit, and I identify it by ID, since its name is the very thing that changes.

I also considered making the instance override do the search. I leave it alone, because the base class probably calls it with an index of its own choosing, and an index above zero makes the search start with a numbered name. A rename must try the typed text first. A separate helper used only by the setter lets me pass 0 explicitly and keeps any other use of the override as it is. Its summary needs a small correction, because more than one static overload now does the searching.

The three-argument static overload has to keep its results. BCLocation calls it with a start index of 1 to name a station, and that must go on considering every station. It now forwards to the fuller form with a null ID to ignore. The skip is written so that null means nobody is skipped; without that check, a station whose own ID happened to be null would drop out of the comparison and its name could be handed out twice.

Names that already end in a number need more thought. Suppose other stations are called "Gate" and "Gate 1" and the user types "Gate 1". The present setter stores a second "Gate 1". A plain search would give "Gate 1 1", which is unique but reads badly beside the series the same code generates. The helper instead splits at the last space, reads 1, and searches from "Gate" with index 2, which gives "Gate 2". Typing "Gate" in that scene gives "Gate 2" as well, by trying "Gate", then "Gate 1", then "Gate 2".

The split only happens once the typed name is known to be taken, so a free "Gate 7" stays "Gate 7". The suffix must be plain digits, so "Gate -1" is not treated as part of a series and becomes "Gate -1 1" when taken. I cap it at nine digits because the index is an int: a suffix near the top of its range could overflow when incremented, turn negative, and send the recursion round with the bare name. A longer run of digits simply gets a number appended. A leading zero is not kept, so a taken "Gate 07" leads to "Gate 8", which I accept.

One outcome may look odd. If the edited station is itself "Gate 2" and the user types a taken "Gate 1", the first free name is "Gate 2" again, so the station keeps its name. That is right, since its own name counts as free to it. The old name is still captured before the search, and the new one is worked out once in the setter, so neither value depends on what the scene contains later.

A test should pin down a taken name, a taken numbered name, a free numbered name, a case-only change of the station's own name, and the three-argument overload starting at 1 with its present results. It is also worth checking by hand that the grid shows the adjusted name right after the rename, since the stored text can now differ from what was typed.

@@ -1,13 +1,15 @@
 /*
  * Specializes the scene-node property-grid editor for a Location held in a scene's Stations list.
  * Its history path is "Station" followed by the station's index, found by matching IDs, so undo
- * and redo reach the station by its position in the collection. Renames are undoable; after each
+ * and redo reach the station by its position in the collection. A rename to a name that another
+ * station of the scene holds gets the next free number. Renames are undoable; after each
  * do or undo they post a modification state for every connector that lists the location as in use.
  * Color is stored as an ARGB integer and is also undoable, while Position is handed straight to
  * the business object. Rotation is hidden from the grid.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI;
 using ELDENIA.ADK.UI.BusinessClasses;
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// The instance form keeps the requested name as is; the scene-aware static overload below
-        /// is the one that searches for a free name.
+        /// The instance form keeps the requested name as is; the scene-aware static overloads below
+        /// are the ones that search for a free name.
         /// </summary>
         protected override string GetUniqueName(string baseName, int index)
         {
@@ -91,14 +93,48 @@
         /// </summary>
         public static string GetUniqueName(Scene scene, string baseName, int index)
         {
+            return GetUniqueName(scene, baseName, index, null);
+        }
+
+        /// <summary>
+        /// Same search, but the station with the given ID does not count as a match. A null ID
+        /// leaves no station out.
+        /// </summary>
+        private static string GetUniqueName(Scene scene, string baseName, int index, string ignoredID)
+        {
             string newName = index > 0 ? string.Format("{0} {1}", baseName, index) : baseName;
             foreach (Station station in scene.Stations)
             {
+                if (ignoredID != null && station.ID == ignoredID)
+                    continue;
                 if (string.Compare(newName, station.Name, true) == 0)
                 {
                     index++;
-                    return GetUniqueName(scene, baseName, index);
+                    return GetUniqueName(scene, baseName, index, ignoredID);
                 }
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Gives the name that a rename of this station ends with. Example: with "Gate" and
+        /// "Gate 1" on other stations, both "Gate" and "Gate 1" return "Gate 2".
+        /// </summary>
+        private string GetNameForRename(string requestedName)
+        {
+            var scene = (Scene)Data.Owner;
+            string newName = GetUniqueName(scene, requestedName, 0, Data.ID);
+            if (newName == requestedName)
+                return requestedName;
+
+            // The requested name is taken. If it ends in a number, that series is continued.
+            // At most nine digits are read, so the index cannot overflow.
+            int space = requestedName.LastIndexOf(' ');
+            int number;
+            if (space > 0 && requestedName.Length - space <= 10
+                && int.TryParse(requestedName.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return GetUniqueName(scene, requestedName.Substring(0, space), number + 1, Data.ID);
             }
             return newName;
         }
@@ -181,8 +217,8 @@
                 if (string.IsNullOrWhiteSpace(value))
                     return;
                 var oldVal = Name;
-                // This calls the instance GetUniqueName, which returns the name unchanged.
-                var newName = GetUniqueName(value);
+                // A name held by another station of the scene is replaced by a free, numbered one.
+                var newName = GetNameForRename(value);
 
                 var path = GetRootPath();
                 History.DoAction(s =>
